An adjustment is always dated with the moment it is sent to the server, even when the stock was counted or corrected earlier. Let the calling code say when the adjustment really took place, so the item's history is right. Adjustments with no stated time stay dated as today.

The request built for the server fills AssetTransDate with DateTime.UtcNow, evaluated while the request is being put together. The rules object holds the item, type, track by values, trans code and tran, but nothing about time, so a caller has no way to say that the adjustment happened earlier than the send. If a send fails and the same object is used again, the second request also carries a later date than the first, although the physical adjustment is the same one.

I want the time to be an optional property on the rules object. Adding it as a constructor parameter would force AdjustForm, which constructs the object with five arguments and then calls CommitAdjust, to change, or would need a second constructor for one optional value. A nullable DateTime expresses the choice directly: null means "date it when sending", so existing callers need nothing new and get the same UtcNow value as now.

The one trap is the time zone. The field is sent as UTC today, while a time taken on the device is likely to be local. I convert with ToUniversalTime when sending: a local value is shifted, a value already marked UTC passes through unchanged, and one with no kind is treated as local. The property's comment has to say this, because the last case is easy to get wrong. I do not judge the value itself, such as a date in the future; whether to accept that is probably the server's decision.

Take a device two hours ahead of UTC, with an adjustment made at 14:05 local time and sent at 15:30. At present the request says 13:30 UTC, and the caller cannot alter that. With the property set to the local 14:05 it says 12:05 UTC, and with it left null it still says 13:30 UTC. A test should pin down the unset case, a local value, a UTC value that must not shift, and two sends from one object carrying the same date once a time is set.

@@ -17,6 +17,18 @@
         Dictionary<string, string> m_tbList;
         string m_transCode;
         WtTran m_tran;
+        DateTime? m_transDate;
+
+        /// <summary>
+        /// When the adjustment took place, for one that is sent later than it was made. It goes to the server
+        /// as UTC; a time whose kind is not specified is taken as local. When null, the adjustment is dated
+        /// with the moment it is sent.
+        /// </summary>
+        public DateTime? TransDate
+        {
+            get { return m_transDate; }
+            set { m_transDate = value; }
+        }
 
         /// <summary>
         /// Prepares the adjustment of an item at the tran's location: its type, the item's track by values, the
@@ -52,7 +64,9 @@
                 new AdjustmentRequestModel()
                 {
                     AssetId = m_Item,
-                    AssetTransDate = DateTime.UtcNow,
+                    AssetTransDate = m_transDate.HasValue
+                        ? m_transDate.Value.ToUniversalTime()
+                        : DateTime.UtcNow,
                     LocationId = m_tran.LocationId,
                     TransactionQuantity = Convert.ToDouble(m_tran.Quantity),
                     AdjustType = m_adjustType,
